The accounts test fixture does not reliably clean up what it creates. If the program fails to start in the fixture's constructor, the half-built host is never stopped, because xUnit never disposes a fixture whose constructor threw. If stopping the host throws during disposal, the temporary images folder is left behind. Every browser client the fixture hands out, including the one made during sign-in, is never disposed. A failed or finished test run should release the host, the clients and the folder without hiding the error that caused the failure.

The fixture builds an `ApiFixture` in its constructor with the Development settings and then reads `Api.Services` to start the program so the tables exist before any test seeds players. `Dispose` calls `Api.Dispose()` and then deletes `ImagesPath` if the folder exists. `Client` makes a fresh `HttpClient` over https with redirects off and returns it. Nothing keeps a reference to that client. `SignInAsync` calls `Client()` inline and never disposes the response either.

The constructor is the first weak spot. Reading `Api.Services` is where the host actually starts, and it is the step most likely to throw, for example on a bad configuration value or a failed database step. When it throws, the exception leaves the constructor with `Api` already built and maybe half started. xUnit only disposes fixtures it managed to create, so `Dispose` never runs and nothing stops that host or removes whatever the program wrote under `ImagesPath`. The whole collection then fails with a leaked server still running in the test process.

The second weak spot is the order inside `Dispose`. It runs `Api.Dispose()` and then the directory deletion as plain sequential statements. If disposing the host throws, which can happen when a hosted service fails while stopping, the `Directory.Delete` line is never reached. The temporary folder under the system temp path stays there for good. Because each fixture instance uses a fresh `Guid` for the folder name, these leftovers pile up over many runs.

The third is the clients. Tests call `fx.Client()` inline, as in `fx.Client().PostAsync(...)`, and `SignInAsync` does the same, so every handler and its cookie container stays alive until the process ends. None of them is disposed, even after the `ApiFixture` under them is gone. The fixture is the only place that knows about all of them, so it should own their lifetime. That way the tests do not each need a `using`.

I want one private cleanup routine used by both `Dispose` and the constructor's failure path. It releases the tracked clients first, then the host, then the folder. Each later step runs in a `finally` of the one before, so a throw at any stage still lets the rest happen. Clients go before the host because they talk to its test server. The folder goes last because the program may still hold image files open until the host is stopped.

In the constructor, the work moves into a `try`, and the `catch` calls the cleanup and then rethrows the original with `throw;`. The catch must not hide the real startup error. A cleanup failure that replaced it would leave the reader chasing the wrong problem. So if the cleanup itself throws, I raise an `AggregateException` carrying both the startup failure and the cleanup failure. Otherwise the original exception goes on unchanged with its stack trace. `Api` can still be null at that point if the `ApiFixture` constructor itself threw, so the cleanup uses `Api?.Dispose()`.

I also considered adding `using` at each call site in the tests, or having `Client` return something disposable that callers must handle. Both would push the burden onto every test and change how callers write their code today. Tracking the clients in a list inside the fixture keeps `fx.Client()` and `fx.Client(token)` exactly as they are. The list is guarded by a lock because tests in one collection normally run one after another, but nothing in the fixture promises that. Disposing an `HttpClient` twice does no harm, so a test that disposes its own client is still fine.

In `SignInAsync` the response gets a `using`. The JSON body is read and awaited before the method returns, so the returned `JsonObject` is already built when the response is disposed. The client it uses is now tracked like any other. `EnsureSuccessStatusCode` and the returned object stay as they are, so `RoleTests` still reads `jwtToken` from the result and `PasswordSignInTests` gets the same object.

Take a run where `_ = Api.Services` throws an `InvalidOperationException`. Today that exception reaches xUnit and the host built by `new ApiFixture(...)` is never disposed. With the change, the catch calls the cleanup, which finds no clients, disposes `Api` and deletes `ImagesPath` if it exists. Then the same `InvalidOperationException` is rethrown. Now take a normal teardown where `Api.Dispose()` throws. Today the folder `aldeno-images-<guid>` stays in the temp directory. With the change, the inner `finally` still deletes it, and the disposal exception still surfaces from `Dispose`.

Public names stay as they are. `Client`, `SignInAsync`, `SeedPlayerAsync`, `ImagesPath`, `Api` and the constants keep their signatures, and the `Client` summary gains a note that clients are disposed with the fixture. `GoogleSignInTests` checks `File.Exists` under `ImagesPath` during the run, and that is unaffected because the folder is only removed at teardown. Tests could pin this down with a fixture whose settings make startup fail, checking that the images folder is gone afterwards and that the original exception type comes through. A second check would confirm that a client returned by `Client()` throws `ObjectDisposedException` once the fixture is disposed.

@@ -26,31 +26,55 @@
 
     public ApiFixture Api { get; }
 
+    /// <summary>Every client handed out, so that teardown releases them with the program.</summary>
+    private readonly List<HttpClient> _clients = new();
+
     public AccountsFixture()
     {
-        Api = new ApiFixture(new()
+        try
         {
-            ["Authentication:Google:AuthorizationEndpoint"] = ApiFixture.StubUrl + "/google/authorize",
-            ["Authentication:Google:TokenEndpoint"] = ApiFixture.StubUrl + "/google/token",
-            ["Authentication:Google:UserInformationEndpoint"] = ApiFixture.StubUrl + "/google/userinfo",
-            ["OpenIddict:WebLoginUrl"] = LoginPage,
-            ["OpenIddict:Clients:0:ClientId"] = ClientId,
-            ["OpenIddict:Clients:0:RedirectUris:0"] = ClientRedirect,
-            ["ALDENO:SuperAdmin"] = SuperAdminTelegramId.ToString(),
-            ["Images:Folder"] = ImagesPath,
-        }, "Development", builder => builder.ConfigureServices(services =>
-            services.AddControllers().AddApplicationPart(typeof(RoleProbeController).Assembly)));
-        // Starts the program, which makes the tables, before the tests seed them.
-        _ = Api.Services;
+            Api = new ApiFixture(new()
+            {
+                ["Authentication:Google:AuthorizationEndpoint"] = ApiFixture.StubUrl + "/google/authorize",
+                ["Authentication:Google:TokenEndpoint"] = ApiFixture.StubUrl + "/google/token",
+                ["Authentication:Google:UserInformationEndpoint"] = ApiFixture.StubUrl + "/google/userinfo",
+                ["OpenIddict:WebLoginUrl"] = LoginPage,
+                ["OpenIddict:Clients:0:ClientId"] = ClientId,
+                ["OpenIddict:Clients:0:RedirectUris:0"] = ClientRedirect,
+                ["ALDENO:SuperAdmin"] = SuperAdminTelegramId.ToString(),
+                ["Images:Folder"] = ImagesPath,
+            }, "Development", builder => builder.ConfigureServices(services =>
+                services.AddControllers().AddApplicationPart(typeof(RoleProbeController).Assembly)));
+            // Starts the program, which makes the tables, before the tests seed them.
+            _ = Api.Services;
+        }
+        catch (Exception failure)
+        {
+            // A fixture whose constructor throws is never disposed, so a program that fails to start is stopped here,
+            // without hiding why it failed.
+            try
+            {
+                Release();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(failure, cleanup);
+            }
+            throw;
+        }
     }
 
-    /// <summary>A browser-like client: https, cookies kept, redirects not followed.</summary>
+    /// <summary>A browser-like client: https, cookies kept, redirects not followed; disposed with the fixture.</summary>
     public HttpClient Client(string? bearer = null)
     {
         var client = Api.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost"), AllowAutoRedirect = false });
         if (bearer != null)
         {
             client.DefaultRequestHeaders.Authorization = new("Bearer", bearer);
+        }
+        lock (_clients)
+        {
+            _clients.Add(client);
         }
         return client;
     }
@@ -76,17 +100,43 @@
 
     public async Task<JsonObject> SignInAsync(PlayerModel player, string password = "pa55word")
     {
-        var response = await Client().PostAsJsonAsync("/Account/authenticate", new { email = player.Email, password });
+        using var response = await Client().PostAsJsonAsync("/Account/authenticate", new { email = player.Email, password });
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<JsonObject>())!;
     }
 
     public void Dispose()
     {
-        Api.Dispose();
-        if (Directory.Exists(ImagesPath))
+        Release();
+    }
+
+    /// <summary>Releases the clients, then the program, then the images folder, each even when an earlier step throws.</summary>
+    private void Release()
+    {
+        try
         {
-            Directory.Delete(ImagesPath, true);
+            lock (_clients)
+            {
+                foreach (var client in _clients)
+                {
+                    client.Dispose();
+                }
+                _clients.Clear();
+            }
+        }
+        finally
+        {
+            try
+            {
+                Api?.Dispose();
+            }
+            finally
+            {
+                if (Directory.Exists(ImagesPath))
+                {
+                    Directory.Delete(ImagesPath, true);
+                }
+            }
         }
     }
 }
